RepeaterView is meant to keep its child views in step with ItemsSource, but once an observable source changes, the two drift apart. An item inserted at the front shows up last, a replaced item jumps to the end, and a move can leave the screen unchanged. Removing a repeated item can take away the wrong view, and removing a plain value such as an int does not take its view away. After every change the views should follow the source's order, with a moved item keeping its existing view. Notifications that carry no position should still append, and remove by instance.

The change handler looks only at which items are in the notification and never at where they are. For NewItems it calls AddChildView, which finishes with Children.Add, so every new view lands at the end. For OldItems it calls RemoveChildView, which walks the children and takes the first one whose BindingContext is that same instance. NewStartingIndex and OldStartingIndex are never read. That is the single cause behind all the symptoms, and since this is a StackLayout, a wrong child position is directly a wrong place on screen.

Take a source of A, B, C and insert X at position 0. Today the children become A, B, C, X, while the source reads X, A, B, C. If B is replaced by X at position 1, the handler appends X and then removes B, giving A, C, X instead of A, X, C. Only a plain append to the source comes out right by design.

Moves are more treacherous, because some of them happen to work. Moving A from 0 to 2 appends a second A view and drops the first, which gives B, C, A, the correct order. Moving C from 2 to 0 appends a second C and removes the original, so the screen still reads A, B, C although the source is now C, A, B. A quick manual check with the first kind of move would suggest that moving is fine.

Removal has its own two failures. With the same instance at positions 0 and 2, as in A, B, A, removing position 2 takes out the first match and leaves B, A instead of A, B. With a collection of ints holding 1, 2, 3, each value is boxed afresh, so the box in OldItems is not the box the child is bound to. The reference comparison finds nothing, the target stays null, and the view for 2 is not taken away.

The initial rendering and the Reset branch both clear the children and then add one view per item in enumeration order. That makes child position equal to item position from the start, and it stays so provided every later change is applied at the index the notification reports. So I use those indexes instead of searching. The one assumption is that nobody else adds to or removes from Children while a source is attached; the clearing on every new source suggests the control already regards its children as its own.

The blunt alternative is to run the Reset rebuild for every action. It would give the right order in a few lines, but it would call CreateContent for every item on each change and throw away whatever state the existing views hold, such as half-typed text. Switching the comparison to Equals is no better: it would help boxed ints but still pick the wrong one of two equal items, and it would do nothing for order.

AddChildView therefore takes a position and inserts there. The rebuild and the initial rendering pass the current child count, which is the same as appending, so their outcome does not change. In the handler the starting position is NewStartingIndex and goes up by one per item, so a notification that carries several new items keeps them in sequence. Inserting X and Y at 1 into A, B gives A, X, Y, B.

RemoveChildView also takes a position. When several adjacent items go at once, each removal happens at the same OldStartingIndex, because the next view slides into the freed slot. Removing B and C from A, B, C, D at index 1 calls RemoveAt(1) twice and leaves A, D. The int example now becomes RemoveAt(1) on 1, 2, 3, leaving 1 and 3 with no comparison of boxes involved.

The order of the two blocks has to flip. A replacement reports the same index for its old and new items, so the old view must leave before the new one enters. With B replaced by X at 1, the children pass through A, C and end as A, X, C. Were the insertion still first, X would sit at index 1 and the removal at index 1 would delete X itself. This also copes with a replacement whose old and new lists differ in length.

A move gets its own path and returns before the general blocks. It collects the views at the old position, detaches them, and inserts the same instances at the new position. Moving C from 2 to 0 takes that view out, leaving A, B, and puts it back at 0 for C, A, B. No content is created, so the moved item keeps its view, whereas today it gets a fresh one. The new index is read as the position after the removal, which is how ObservableCollection performs a move.

The event arguments allow an add, remove or replace without a position, reported as -1, and a custom collection with range operations may well raise such events. For those I keep today's behaviour as the fallback: new views go to the end, and removal searches by BindingContext instance. The reference comparison stays for that path alone, with its known limit for boxed values, since nothing better can be derived from such a notification. The comments that describe appending and matching through BindingContext have to be corrected as well.

Tests should compare the children's BindingContext sequence with the source after each operation: insert at the front and in the middle, replace in the middle, move in both directions, and removal of the second of two identical instances. An int collection should lose the right child on removal. A move should also assert that the view instance is the same before and after. Finally, a small hand-written observable source that raises add and remove without an index should pin the fallback.

@@ -3,8 +3,9 @@
  * children in step when the source raises collection-change notifications. ItemsChanged runs
  * whenever ItemsSource is set. It detaches the handler from the old collection, clears the
  * children, hooks a new handler onto the new collection if that collection is observable, and then
- * renders every current item. AddChildView and RemoveChildView serve both the initial rendering
- * and the change handler, and they match children to items through BindingContext. ItemTemplate
+ * renders every current item. Children stand at the same positions as their items, so the change
+ * handler inserts, removes and moves views by the indexes in the notification. Only a removal
+ * without an index matches a child to its item through BindingContext. ItemTemplate
  * must be set before items arrive, because AddChildView calls CreateContent on it.
  */
 using System;
@@ -70,8 +71,9 @@
 
             if (newvalue is INotifyCollectionChanged notifyCollection)
             {
-                // New items are appended at the end, not at their collection index; old items
-                // remove the child bound to that instance; a reset rebuilds the children.
+                // New items are inserted at their collection index and old items are removed at
+                // theirs; a move relocates the existing views; a reset rebuilds the children.
+                // Without an index, new items are appended and old ones are found by instance.
                 notifyCollection.CollectionChanged += repeater._CollectionChanged = (sender, args) =>
                 {
                     // A Reset raised by clearing an ObservableCollection carries no item lists, so
@@ -81,26 +83,36 @@
                         repeater.Children.Clear();
                         foreach (var item in (IEnumerable)sender)
                         {
-                            AddChildView(item, repeater);
+                            AddChildView(item, repeater.Children.Count, repeater);
+                        }
+                    }
+
+                    // For a Move, both lists hold the same items, so their views are kept and
+                    // only change position.
+                    if (args.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        MoveChildViews(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count, repeater);
+                        return;
+                    }
+
+                    // A Replace reports the same index for both lists, so the old views have to
+                    // leave before the new ones take their place.
+                    if (args.OldItems != null)
+                    {
+                        // Each removal shifts the next old item into the same index.
+                        foreach (var oldItem in args.OldItems)
+                        {
+                            RemoveChildView(oldItem, args.OldStartingIndex, repeater);
                         }
                     }
 
                     if (args.NewItems != null)
                     {
+                        // The index is -1 when the source does not report a position.
+                        var index = args.NewStartingIndex < 0 ? repeater.Children.Count : args.NewStartingIndex;
                         foreach (var newItem in args.NewItems)
                         {
-                            AddChildView(newItem, repeater);
-                        }
-                    }
-
-                    // For a Move, both lists hold the same item. A second view is appended first,
-                    // then the first child bound to that item, which is the original, is removed,
-                    // so the item ends up last.
-                    if (args.OldItems != null)
-                    {
-                        foreach (var oldItem in args.OldItems)
-                        {
-                            RemoveChildView(oldItem, repeater);
+                            AddChildView(newItem, index++, repeater);
                         }
                     }
                 };
@@ -110,11 +122,11 @@
             // a three-item list yields three children in enumeration order.
             foreach (var item in (IEnumerable)newvalue)
             {
-                AddChildView(item, repeater);
+                AddChildView(item, repeater.Children.Count, repeater);
             }
         }
 
-        private static void AddChildView(object viewModel, RepeaterView repeater)
+        private static void AddChildView(object viewModel, int index, RepeaterView repeater)
         {
             // CreateContent runs once per item, so each child gets its own view instance.
             var content = repeater.ItemTemplate.CreateContent();
@@ -130,11 +142,35 @@
 
             view.BindingContext = viewModel;
 
-            repeater.Children.Add(view);
+            repeater.Children.Insert(index, view);
         }
 
-        private static void RemoveChildView(object viewModel, RepeaterView repeater)
+        private static void MoveChildViews(int oldIndex, int newIndex, int count, RepeaterView repeater)
         {
+            // The views are copied out first, because Children changes while they are detached.
+            var views = repeater.Children.Skip(oldIndex).Take(count).ToList();
+
+            foreach (var view in views)
+            {
+                repeater.Children.Remove(view);
+            }
+
+            // newIndex is the position after the moved items have been taken out.
+            foreach (var view in views)
+            {
+                repeater.Children.Insert(newIndex++, view);
+            }
+        }
+
+        private static void RemoveChildView(object viewModel, int index, RepeaterView repeater)
+        {
+            // A known position is exact even for repeated items and boxed values.
+            if (index >= 0)
+            {
+                repeater.Children.RemoveAt(index);
+                return;
+            }
+
             View target = null;
             foreach (var child in repeater.Children)
             {
